The single-line summary of a method glues its lines together. Line breaks are deleted rather than turned into spaces, so a summary written as "first line.", newline, "Second line" shows in one-line views as "first line.Second line", and words at line ends fuse with the next line's first word. The one-line text should read like the summary itself. Each line break, or run of breaks, should become a single space, and blanks left around a break should not pile up. Text without line breaks should stay exactly as it is, and a summary made only of breaks and blanks should still show as empty.

MethodSummarySingleLine reads MethodSummary and strips line breaks one at a time. Each pass of the do loop scans from the start, removes the first '\n' or '\r' it finds and breaks out. The loop stops once a scan reaches the last character with no break found, or once the string is empty. The comment above the loop says this openly: breaks are removed, not replaced. That is the weakness. This property exists to show a summary on one line, and removing the separator between two lines joins the last word of one line to the first word of the next.

Take "a\r\nb". The first pass removes the '\r' at index 1 and leaves "a\nb". The second pass removes the '\n' and leaves "ab". The third pass gets to index 1, which equals value.Length - 1, sets noLineBreakLeft and ends with "ab". A real summary such as "first line.\r\nSecond line" becomes "first line.Second line". Summaries are typed in multi-line fields, so most summaries with more than one line probably come out this way.

What I want is a view where each place the author started a new line shows as one space. A run of breaks, such as an empty line between paragraphs or a "\r\n" pair, should give one space and not two. Spaces or tabs the author left at the end of a line, or used to indent the next line, sit right next to the break. If they are kept, the output gets gaps like "a   b". They belong to the line break, so they should go with it.

I write the joining as one small private static helper, JoinLines, in MethodAggregateDataRow, with a tiny IsBlank predicate for space and tab. The property then only calls it. The helper walks the text once and builds the result in a StringBuilder, so I need System.Text among the usings. When it meets '\n' or '\r', it drops any blanks already written at the end of the builder and marks a pending break. Blanks that arrive while a break is pending are skipped. The next real character writes one space first, but only if something has already been written, and then writes itself. A pending break at the very end writes nothing.

A side effect is that the walk is now linear. The old loop rescans from index zero after every removal and allocates a new string with each Remove, so a summary with many breaks costs quadratic time. That is not the reason for the rewrite, but the new shape gives it for free.

I considered plain Replace calls, turning "\r\n", then "\r", then "\n" into " ". That fixes the glued words, but an empty line between paragraphs becomes two spaces, and trailing blanks before a break stay in as extra spaces. I also considered Split on the break characters with RemoveEmptyEntries, trimming each piece and joining with a space. That trims the leading blanks of the first line and the trailing blanks of the last line too, even when no break is next to them. Trimming the whole result with Trim has the same problem. Either approach would change text that has no line breaks, which is more than the task asks. A Regex would work, but nothing else in the file uses one, and a short loop matches the style of the property it replaces.

So the scope is exact. Only whitespace touching a line break is affected, and any other character is copied unchanged. "abc" gives "abc", as before. "  indented" gives "  indented", as before, because no break is near the leading blanks. Tabs or double spaces in the middle of a line also stay as they are. I do not want to turn this property into a general whitespace normaliser.

Now the cases at the edges. The empty summary still returns "" through the early Length check, which I keep in the helper. A summary made only of breaks, such as "\r\n", returned "" before and still does, because no non-blank character ever writes the pending space. A summary of blanks and breaks, such as " \n", returned " " before. Now the blank before the break is dropped, so it returns "". That fits the wish that such a summary shows as empty, and the task states it. A leading break, as in "\nabc", gives "abc" under both versions, because no space is written while the builder is empty. A trailing "abc\n" gives "abc" under both versions.

Two more examples under the new lines. For "a \n\n b", 'a' and ' ' are written. The first '\n' strips that trailing space and marks the break, and the second '\n' keeps the mark. The ' ' after it is skipped, and 'b' writes a space and itself, giving "a b". The old code gave "a  b", with two spaces, because it removed only the breaks. For "a\t\r\n\tb", the new result is "a b", where the old one was "a\t\tb".

Null needs a look, because the helper takes its input as a parameter now. The old getter evaluated value.Length on the result of MethodSummary, so a null summary threw a NullReferenceException. The helper checks text.Length first, so a null still throws the same exception from the same kind of access. I deliberately do not add a null guard, because that would quietly change what a caller gets.

Comments need mending. The comment inside the getter describes removal, the three passes and the "ab" result, and it becomes false, so it now describes the new result with examples. The file header lists what the rows offer, and I add a sentence there saying the single-line summary joins lines with single spaces. The helper gets a summary comment that states exactly which whitespace it absorbs. Nothing else in the class changes. MethodFilesCSV, ColumnName, Details, DoFilter and the Filters list keep their current text and behaviour. The Summary filter still targets the stored summary through the dataset, not the display text.

Callers read the property by the same name and type. A test already runs it through Task.Run for the method with MethodID 3, and that still compiles and returns a string. The value now has spaces where the lines met, which is the difference the task asks for. A test should pin down these results: "a\r\nb" gives "a b", "a \n\n b" gives "a b", "\r\n" gives "", " \n" gives "", "abc" is unchanged, and "  indented" keeps its leading blanks. Together these cover the joining, the collapsing, the empty result and the promise that text without breaks is left alone.

@@ -4,11 +4,13 @@
  * MethodAggregateDataRow per master row. Each row gathers its blob rows through the blobs
  * dataset's MethodLookup and reads method fields and the column name by those registered names.
  * DoFilter handles matching on the column name, which the Filters list offers.
+ * MethodSummarySingleLine shows the summary on one line, joining its lines with single spaces.
  */
 using System;
 using System.Windows;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CompoundDatabaseClassLibrary.Datasets
 {
@@ -47,31 +49,11 @@
         {
             get 
             {
-                // Line breaks are removed, not replaced, so "a\r\nb" takes three passes and
-                // becomes "ab". A summary made only of line breaks ends as an empty string.
-                string value = MethodSummary;
-                if (value.Length == 0)
-                    return "";
-
-                bool noLineBreakLeft = false;
-                // Each pass removes at most one line break and then starts scanning again from the
-                // start. The loop ends after a full scan reaches the last character without
-                // finding one, or when nothing is left.
-                do
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (value[i] == '\n' || value[i] == '\r')
-                        {
-                            value = value.Remove(i, 1);
-                            break;
-                        }
-                        else if (i == value.Length - 1)
-                            noLineBreakLeft = true;
-                    }
-                }
-                while (!noLineBreakLeft && value.Length > 0);
-                return value;
+                // Each run of line breaks, together with the spaces and tabs around it, becomes
+                // one space, so "a\r\nb" reads "a b" and "a \n\n b" reads "a b". Text without
+                // line breaks is returned as it is. A summary made only of line breaks and
+                // blanks ends as an empty string.
+                return JoinLines(MethodSummary);
             }
         }
         public string MethodFilesCSV
@@ -120,6 +102,48 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text so that it reads as one line. Each run of '\n' and '\r'
+        /// characters, with the spaces and tabs directly before and after it, becomes a single
+        /// space. Breaks at the start or end leave no space behind. Whitespace that does not
+        /// touch a line break is kept unchanged.
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            if (text.Length == 0)
+                return "";
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\n' || c == '\r')
+                {
+                    // Blanks written just before the break belong to the break.
+                    while (builder.Length > 0 && IsBlank(builder[builder.Length - 1]))
+                        builder.Length--;
+                    pendingBreak = true;
+                }
+                else if (pendingBreak && IsBlank(c))
+                {
+                    // Blanks right after a break belong to the break as well.
+                }
+                else
+                {
+                    if (pendingBreak && builder.Length > 0)
+                        builder.Append(' ');
+                    pendingBreak = false;
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
         }
     }
 
